When a particle type is in the constants table but its sprite or texture isn't in Resources under Sprites/Particles, the sprite and texture lookups return null. DefaultSprite and DefaultTexture are only used for types missing from the table. So one row without artwork leaves a particle with a blank texture and no label sprite, while a completely unknown type gets the placeholder.

I'd like an opt-in switch, settable in the inspector, so that known types with missing artwork also get the default sprite and texture. With the switch off, behaviour should stay exactly as it is now.

Right now, CreateDataStructureFromCsvData loads each row's art through Resources.Load at the path "Sprites/Particles/" plus the short type, with '*' replaced by '_'. The comment next to those calls already states the consequence: when no asset exists at that path, Texture or Sprite is stored as null, and the getters return that null rather than the defaults. GetSpriteByParticleType and GetTextureByParticleType only use DefaultSprite and DefaultTexture in the else branch, which runs when RetrieveData finds no entry. A known type with a missing asset therefore falls through the one-liner `if (constantsData != null) { return constantsData.Sprite; }` and returns null.

This is a gap rather than a design choice. The field comment says the defaults exist because "the textures will likely be the same for missing detectors", yet the most common way to be missing an image is a table row that nobody has drawn art for yet. The particle system controller passes the texture result directly to SetTexture("_MainTex", ...) and uses the sprite for its display. A null there gives an untextured particle, while an entirely unknown type ends up looking better because it gets the placeholder.

I don't want to change the default outcome silently, so the plan is a public bool, UseDefaultAssetsForMissingResources, defaulting to false and declared next to the other default-asset fields. Because it is public on a MonoBehaviour, it shows up in the inspector beside DefaultSprite and DefaultTexture, and it can be toggled at runtime. With it false, every current caller gets exactly what it gets today.

I considered swapping in the defaults at load time, inside CreateDataStructureFromCsvData, by assigning DefaultSprite when Resources.Load returns null. I prefer to apply the fallback in the getters. A load-time swap would freeze whatever DefaultSprite held when LoadData ran, so assigning or changing the defaults later would have no effect. It would also lose the information that the asset is actually missing, since the stored constants would no longer show it. Keeping the stored data honest and choosing the fallback at lookup time also matches how the unknown-type fallback already works.

In each of the two getters, the known-type branch becomes a small block. If the loaded asset is null and the flag is set, it logs that no sprite (or texture) was loaded for the type and returns the default. Otherwise it returns the stored value as before. The null test uses Unity's overloaded ==, so a destroyed asset is treated as missing too. The unknown-type else branch stays untouched, with the same "returning default sprite for" and "returning default texture for" messages. The summary comments on both getters and the comment beside the Resources.Load calls currently say a known type with no asset returns null. Those statements are only true when the flag is off, so I'll reword all three.

Take an example: a row whose short type is "mu-" and whose full type is empty, with no asset at Sprites/Particles/mu-. Today GetSpriteByParticleType("mu-") returns null and GetTextureByParticleType("mu-") returns null. With the flag on, they return DefaultSprite and DefaultTexture and log the new message. With the flag off, both still return null. For a type absent from the table, such as "Xx", both getters return the defaults whatever the flag says, and RetrieveData logs as before. A row whose sprite loads but whose texture does not gets its own sprite and the default texture, because the two checks are independent.

Some edge cases. If DefaultSprite itself is unassigned, the flag just returns null again, which is no worse than today. Color is out of scope: a known row without colour still comes back black. Material and scale lookups are unaffected. Nothing in the stored dictionary or the CSV format changes, so LoadData and lookups by the other getters behave identically.

A test should cover four cases. First, with the flag off, a known type with no Resources asset still returns null from both getters. Second, with the flag on, the same type returns the assigned DefaultSprite and DefaultTexture. Third, a known type whose asset exists returns its own asset under both settings. Fourth, an unknown type returns the defaults under both settings.

@@ -24,6 +24,12 @@
     public Texture DefaultTexture;
     public Material DefaultMaterial;
     /// <summary>
+    /// When true, a known type whose sprite or texture did not load from Resources gets
+    /// DefaultSprite or DefaultTexture from the getters instead of null. Off by default, so known
+    /// types keep returning whatever was loaded, including null.
+    /// </summary>
+    public bool UseDefaultAssetsForMissingResources = false;
+    /// <summary>
     /// Magenta at 20% alpha, set in Start and returned by GetColorByParticleType for types that are
     /// not in the dictionary.
     /// </summary>
@@ -143,7 +149,8 @@
                 string resourceName = abbreviatedType.Replace('*', '_');
 
                 // Resources.Load returns null when no asset exists at the path, so Texture or
-                // Sprite can be null here; the getters then return that null, not the defaults.
+                // Sprite can be null here; the getters then return that null, or the defaults
+                // when UseDefaultAssetsForMissingResources is set.
                 thisParticle.Texture = Resources.Load("Sprites/Particles/" + resourceName) as Texture;
 
                 thisParticle.Sprite = Resources.Load<Sprite>("Sprites/Particles/"+resourceName);
@@ -222,13 +229,21 @@
     }
 
     /// <summary>
-    /// Falls back to DefaultSprite only when the type is missing; a known type whose sprite did not
-    /// load returns null.
+    /// Falls back to DefaultSprite when the type is missing; a known type whose sprite did not
+    /// load returns null, or DefaultSprite when UseDefaultAssetsForMissingResources is set.
     /// </summary>
     public Sprite GetSpriteByParticleType(string particleType)
     {
         ParticleTypeConstants constantsData = RetrieveData(particleType);
-        if (constantsData != null) { return constantsData.Sprite; }
+        if (constantsData != null)
+        {
+            if (constantsData.Sprite == null && UseDefaultAssetsForMissingResources)
+            {
+                Debug.Log("no sprite loaded for " + particleType + ", returning default sprite");
+                return DefaultSprite;
+            }
+            return constantsData.Sprite;
+        }
         else
         {
             Debug.Log("returning default sprite for " + particleType);
@@ -236,12 +251,21 @@
         }
     }
     /// <summary>
-    /// Same fallback rule as the sprite: DefaultTexture only for a missing type.
+    /// Same fallback rule as the sprite: DefaultTexture for a missing type, and also for a known
+    /// type whose texture did not load when UseDefaultAssetsForMissingResources is set.
     /// </summary>
     public Texture GetTextureByParticleType(string particleType)
     {
         ParticleTypeConstants constantsData = RetrieveData(particleType);
-        if (constantsData != null) { return constantsData.Texture; }
+        if (constantsData != null)
+        {
+            if (constantsData.Texture == null && UseDefaultAssetsForMissingResources)
+            {
+                Debug.Log("no texture loaded for " + particleType + ", returning default texture");
+                return DefaultTexture;
+            }
+            return constantsData.Texture;
+        }
         else
         {
             Debug.Log("returning default texture for " + particleType);
